Calendar date values are read only in the compact form with seconds, such as 20100507T123000, optionally with a trailing Z, or as a bare 20100507. Other valid ISO 8601 spellings make reading fail with a FormatException, so one unusual header can stop an otherwise good appointment from loading.

Please also accept the dashed form (2010-05-07, 2010-05-07T12:30:00), times without seconds, and numeric offsets such as +0200, +02:00 or +02. A time with an offset should come back as UTC, and a TZID beside it should be ignored. Values that are readable today must give the same results.

The date-time parser has two paths. A value that ends in Z is matched against exactly one pattern, yyyyMMddTHHmmssZ, and returned as UTC. Everything else is matched against two patterns, yyyyMMddTHHmmss and yyyyMMdd, and taken as local time. The date parser is narrower still and knows only yyyyMMdd. All of these go through ParseExact, so anything that is not spelled precisely that way ends in a FormatException.

That is strict for data that comes from other people's software. ISO 8601 has a basic form without separators and an extended form with dashes and colons, it lets a time omit its seconds, and it lets a time carry a numeric offset in place of Z. All three are unambiguous, and producers that format dates with a general-purpose library can easily emit them. Rejecting them costs the reader a whole header over a spelling difference, although the meaning is perfectly clear.

Two inputs show the gap. Take 20100507T123000+0200. It does not end in Z, so it goes to the two local patterns; neither has room for the +0200 and the parser throws. Take 2010-05-07T12:30Z. It does end in Z, but the single UTC pattern wants no dashes, no colon and a seconds field, so it throws as well. With the wider rules the first gives 10:30:00 on 7 May 2010 with Kind Utc, and the second gives 12:30:00 on the same day, also with Kind Utc.

I keep ParseExact with explicit pattern lists and do not fall back to the general DateTime.Parse. The general parser would accept far more than ISO 8601, including slashed dates and month names, and would turn garbage into plausible appointments. An explicit list grows the accepted set by known spellings and still throws a FormatException for the rest. It also matches how the local path is already written, where an array of patterns is passed inline.

For the Z path the list becomes four patterns: basic and extended, each with and without seconds. The style stays AssumeUniversal and the ToUniversalTime call after it stays too, so the old spelling follows the same route to the same result. The local path gets the same four shapes without the Z, plus the two bare dates. The patterns cannot shadow one another, because separators and digit counts differ: 20100507T1230 is too short for the pattern with seconds, and 2010-05-07 cannot match yyyyMMdd.

Offsets cannot simply join the local list. That list is parsed with AssumeLocal, and a value with an offset would then come back converted to the machine's own zone with Kind Local. The instant would be right, but the offset would be lost in a way that depends on the computer, and a later step that writes the wall-clock digits would produce a different time on each machine. So offsets get their own small private method, ParseDateTimeWithOffset, which uses AdjustToUniversal. The outcome is UTC, the same kind that a trailing Z yields.

That method uses TryParseExact and returns null when the value is something else, which lets ParseDateTime ask it first and then carry on to the local patterns. Every pattern in it demands an offset, so a floating value such as 20100507T123000 can never be captured there and still reaches the local list with AssumeLocal. The zzz specifier takes hours and minutes with an optional colon, which covers both +0200 and +02:00, and zz covers the hours-only +02. An offset outside the range the platform allows makes the attempt fail, and the value then hits the local patterns and throws as any malformed text does.

The header-level Parse needs one more decision. Today it always copies the TZID parameter onto the result. If it did that for a value with an offset, the object would hold a UTC time beside a zone name, and anyone reading the pair as local time in that zone would be off by the zone's offset. For 20100507T123000+0200 with TZID=Europe/Warsaw, 10:30 would look like Warsaw wall-clock time when the real local time is 12:30. The offset already fixes the instant, so the zone is left unset in that case and the documentation of Parse says so.

I considered dropping TZID for every UTC result, which would treat Z the same way. That would change what a header with both Z and TZID gives now, and such headers are readable today, so I leave them alone. The check therefore asks specifically whether the value carries an offset. It parses the text a second time, which is a negligible cost for a single header value and keeps the public signatures as they are. A null value is harmless to that check, since TryParseExact just reports failure for it.

As for callers, VDateTimeList runs ParseDateTime on each of its items, so lists gain the new spellings too. An offset item there becomes UTC, and whether the list keeps a zone of its own beside it still has to be checked. PdiHeaderListWrapper returns the result of Parse directly and benefits without any work. If some code relies on a FormatException for these particular spellings it would notice a difference, but that is the point of the request.

Some things stay out deliberately. Fractional seconds are not in any of the lists, so 2010-05-07T12:30:00.250Z keeps failing; supporting them raises a separate question about precision that is lost when times are written out to the second. The date parser takes the dashed date in addition to the compact one but still refuses a time part. Nothing about writing changes, so output keeps its present format.

Tests should pin each new spelling with both its value and its Kind: basic and extended, with and without seconds, with Z, with a positive and a negative offset, and floating. A negative case such as 20100507T2330-0500 is worth having because it crosses midnight and must give 04:30 UTC on 8 May. For Parse I would assert that an offset leaves TimeZomeId null, while a floating value and a Z value with a TZID both keep it. Finally, the old spellings should be repeated unchanged, and something like 07/05/2010 should still throw.

@@ -88,6 +88,7 @@
 
         /// <summary>
         /// Create VDateTime from PdiHeader.
+        /// A value with a numeric UTC offset is converted to UTC and a TZID next to it is ignored.
         /// </summary>
         /// <param name="header">The header.</param>
         public static VDateTime Parse( PdiHeader header ) {
@@ -104,13 +105,20 @@
                 vDateTime.IsAllDay = false;
             }
 
-            vDateTime.TimeZomeId = header.GetKeyParameter( "TZID" );
+            // An offset fixes the instant by itself and the value is already held in UTC. Keeping
+            // the TZID would make that UTC value look like local time of the zone.
+            if ( ParseDateTimeWithOffset( header.Value ) == null ) {
+                vDateTime.TimeZomeId = header.GetKeyParameter( "TZID" );
+            }
 
             return vDateTime;
         }
 
         /// <summary>
         /// Parses the date time.
+        /// Basic (20100507T123000) and extended (2010-05-07T12:30:00) ISO 8601 forms are accepted,
+        /// with or without seconds.
+        /// A value with a trailing Z or a numeric offset is returned as UTC, any other as local time.
         /// </summary>
         /// <param name="value">The value.</param>
         public static DateTime? ParseDateTime( string value ) {
@@ -120,20 +128,62 @@
             // A trailing Z marks UTC. AssumeUniversal parses the value as UTC but returns it in
             // local time, so ToUniversalTime converts it back and the result has Kind Utc.
             if ( value.EndsWith( "Z" ) ) {
-                DateTime utcTime = DateTime.ParseExact( value, "yyyyMMddTHHmmssZ", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal );
+                DateTime utcTime = DateTime.ParseExact( value, new[] {
+                    "yyyyMMddTHHmmssZ",
+                    "yyyyMMddTHHmmZ",
+                    "yyyy-MM-ddTHH:mm:ssZ",
+                    "yyyy-MM-ddTHH:mmZ"
+                }, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal );
                 return utcTime.ToUniversalTime();
             }
 
-            // Values without Z are taken as local time; both the date-time and the date-only forms
-            // are accepted.
+            // A numeric offset names an exact instant as well, so the result has Kind Utc too.
+            DateTime? offsetTime = ParseDateTimeWithOffset( value );
+            if ( offsetTime != null )
+                return offsetTime;
+
+            // Values without Z and without an offset are taken as local time; both the date-time
+            // and the date-only forms are accepted.
             return DateTime.ParseExact( value, new[] {
                 "yyyyMMddTHHmmss", //Format used in examples of iCalendar, but it should be avoided: http://tools.ietf.org/html/draft-ietf-calsify-rfc2445bis-10#section-3.3.5
-                "yyyyMMdd"
+                "yyyyMMddTHHmm",
+                "yyyyMMdd",
+                "yyyy-MM-ddTHH:mm:ss",
+                "yyyy-MM-ddTHH:mm",
+                "yyyy-MM-dd"
             }, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeLocal );
         }
 
         /// <summary>
+        /// Parses the date time that carries a numeric UTC offset, such as +0200, +02:00 or +02.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>Date time in UTC, or <c>null</c> if the value is not a date time with an offset.</returns>
+        private static DateTime? ParseDateTimeWithOffset( string value ) {
+            // The colon inside the offset is optional for zzz; zz stands for hours only.
+            string[] formats = {
+                "yyyyMMddTHHmmsszzz",
+                "yyyyMMddTHHmmsszz",
+                "yyyyMMddTHHmmzzz",
+                "yyyyMMddTHHmmzz",
+                "yyyy-MM-ddTHH:mm:sszzz",
+                "yyyy-MM-ddTHH:mm:sszz",
+                "yyyy-MM-ddTHH:mmzzz",
+                "yyyy-MM-ddTHH:mmzz"
+            };
+
+            // AdjustToUniversal applies the offset and returns the result with Kind Utc. Every
+            // format requires an offset, so values without one never match.
+            DateTime utcTime;
+            if ( !DateTime.TryParseExact( value, formats, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AdjustToUniversal, out utcTime ) )
+                return null;
+
+            return utcTime;
+        }
+
+        /// <summary>
         /// Parses the date.
+        /// Basic (20100507) and extended (2010-05-07) ISO 8601 forms are accepted.
         /// </summary>
         /// <param name="value">The value.</param>
         public static DateTime? ParseDate( string value ) {
@@ -141,7 +191,8 @@
                 return null;
 
             return DateTime.ParseExact( value, new[] {
-                "yyyyMMdd"
+                "yyyyMMdd",
+                "yyyy-MM-dd"
             }, DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None );
         }
 
